A response envelope treats its error list as an opaque object. Two responses carrying the same errors in separately built lists compare as unequal and usually hash differently. The text form shows the collection's type name where the errors should be, so a printed failed response says nothing about what failed.

Responses should compare and hash by the errors they carry, in order, and their text should show each error, with an empty list appearing as an empty pair of brackets. A missing list must stay distinct from an empty one and still print as nothing. Meta handling must not change.

The envelope is a record, so anyone using it expects value semantics: same contents, same value. Meta gets whatever equality its own type defines, but Errors does not get a meaningful one. Equality goes through EqualityComparer<ImmutableList<ErrorJson>>.Default, and ImmutableList overrides neither Equals nor GetHashCode, so the comparison falls back to reference identity. The comment above the return statement in Equals already admits as much.

The text form has the same root cause. PrintMembers hands the whole list to builder.Append, which calls ToString on it, and ImmutableList inherits the version that prints its type name. Whoever prints a failed response learns that a list of errors exists, but not one of the errors. For a type whose second member exists only to carry errors, that is the least useful thing it could say.

A concrete case: take one Meta instance and one error e, and build two responses, each with its own ImmutableList holding only e. Under the present lines the base state and Meta match, then the default comparer sees two different list objects and Equals returns false. With the contents compared, both lists have the single element e, so Equals returns true. The text for either response currently has the type name of ImmutableList in the error position; afterwards it has an opening bracket, whatever e prints as, and a closing bracket.

All three members have to move together. If only Equals changed, the two responses in that example would be equal while their hash codes still came from list identity, and a set or dictionary would keep both or miss a lookup. So the hash has to be built from the same elements in the same order that equality inspects. The text is not bound by that contract, but it suffers from the same mistaken assumption about ImmutableList, and fixing it in the same step keeps one consistent rule: Errors counts by its contents.

I considered changing the type of Errors to something with value equality, such as a dedicated collection wrapper. That would alter a public property that initializers and probably the JSON deserializer fill, for a problem that lives entirely in how this record uses the list. Keeping ImmutableList<ErrorJson> and putting the element-wise work into three small private static helpers leaves the public surface alone. Being private, they are also out of reach of derived records, so nothing can start depending on them.

For comparison I rely on Enumerable.SequenceEqual, which needs System.Linq imported. It uses the default comparer for ErrorJson, so the result is as good as that type's own equality. ErrorJson is probably a record like its neighbours, in which case equal field values are enough; that still has to be checked. If it turned out to compare by reference, two lists sharing the same error objects would be equal, and nothing would be worse than today.

Order matters, deliberately. A list with a then b is not equal to one with b then a when the two errors differ. Ignoring order would mean treating the list as a multiset, which costs more and hides a real difference between two answers. The property is a list, and the printed text follows list order too, so the three views agree with each other.

Null needs care, because Errors has no default and may well be unset on a successful response. Today two null lists are equal, null differs from an empty list, a null list hashes to 0 through the default comparer, and it adds nothing to the text. I keep all four. The equality helper first accepts identical references, which covers null against null, and then rejects the pair if either side is null. The hash helper returns 0 for null, and the print helper returns before writing a bracket.

An empty list does change. Two separately created empty lists are already equal under reference comparison, because ImmutableList hands out one shared empty instance, and they stay equal, but the text becomes a bare pair of brackets instead of a type name. The hash helper starts from 1, so an empty list contributes 1 and a null one contributes 0. For one error whose hash is 5, the contribution is 1 times -1521134295 plus 5, which is -1521134290, regardless of which list instance holds it. The multiplier is the one GetHashCode already uses, so the arithmetic keeps its style and relies on the same overflow behaviour.

In GetHashCode I split the nested expression into steps so the error contribution is easy to spot. The sequence stays the same: base hash, multiply, add Meta, multiply, add the errors. A response with no error list therefore hashes exactly as it does now. Hash codes do change for responses with a list, but an identity-based hash was never stable between two runs, so nobody can reasonably have stored one.

Callers are affected only where they compare, hash or print a response. The generic envelope with a data payload builds on this record and has its own typed Equals; it probably chains to the base version and so picks up the new behaviour, which is worth confirming. The endpoint code that reads Meta for the next page is untouched. Comparing and hashing now cost time proportional to the number of errors, which should be negligible because error lists in a response are normally short. The comments describing identity comparison and the type name become false, so they have to be rewritten as well.

Tests should pin down equality and matching hash codes for two responses with separately built lists of equal errors, and inequality for a different error, a different order and a different length. They should also cover null against null, null against empty, and empty against empty. For the text, a response with two errors should show both, in order, separated by a comma and a space; an empty list should give the bracket pair, and a null list should add nothing after the label.

@@ -2,10 +2,12 @@
  * Models a response envelope that holds metadata and a list of errors, and serves as the base for
  * the generic variant that adds a data payload. The parameterless constructor always creates a
  * ResponseMetaJson, while Errors stays null until an initializer supplies a list. The text form,
- * equality and hashing include both members after the base DisplayRecord state.
+ * equality and hashing include both members after the base DisplayRecord state. Errors takes part
+ * by its contents, in list order, and a null list stays distinct from an empty one.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Text;
 
 namespace UniversalMigrator.Connectivity.ZenleVik
@@ -40,6 +42,9 @@
         /// <summary>
         ///     @`Errors` Property
         /// </summary>
+        /// <remarks>
+        ///     Compared, hashed and printed by its elements in list order, not by list instance.
+        /// </remarks>
         public ImmutableList<ErrorJson> Errors
         {
             get => _Errors;
@@ -76,16 +81,19 @@
             builder.Append(Resources.ResponseJson__m_1);
             builder.Append(Meta);
             builder.Append(Resources.ResponseJson__m_2);
-            // An ImmutableList is appended through its ToString, which prints the type name rather
-            // than the errors, and a null list appends nothing.
-            builder.Append(Errors);
+            // The ToString of an ImmutableList prints only its type name, so the errors are written
+            // one by one. A null list appends nothing.
+            PrintErrors(builder, Errors);
             return true;
         }
 
         /// <summary><see cref="M:System.Object.GetHashCode" /></summary>
         public override int GetHashCode()
         {
-            return ((base.GetHashCode()*-1521134295 + EqualityComparer<ResponseMetaJson>.Default.GetHashCode(_Meta))*-1521134295 + EqualityComparer<ImmutableList<ErrorJson>>.Default.GetHashCode(_Errors));
+            int hash = base.GetHashCode();
+            hash = hash*-1521134295 + EqualityComparer<ResponseMetaJson>.Default.GetHashCode(_Meta);
+            hash = hash*-1521134295 + GetErrorsHashCode(_Errors);
+            return hash;
         }
 
         /// <summary>
@@ -93,10 +101,62 @@
         /// </summary>
         public virtual bool Equals(ResponseJson? other)
         {
-            // ImmutableList does not override Equals or GetHashCode, so Errors compare by
-            // reference: two responses with equal but separate error lists are not equal and
-            // usually hash differently.
-            return ReferenceEquals(this, other) || base.Equals(other) && EqualityComparer<ResponseMetaJson>.Default.Equals(_Meta, other._Meta) && EqualityComparer<ImmutableList<ErrorJson>>.Default.Equals(_Errors, other._Errors);
+            // ImmutableList does not override Equals or GetHashCode, so Errors are compared element
+            // by element here and hashed the same way in GetHashCode.
+            return ReferenceEquals(this, other)
+                || base.Equals(other)
+                && EqualityComparer<ResponseMetaJson>.Default.Equals(_Meta, other._Meta)
+                && ErrorsEqual(_Errors, other._Errors);
+        }
+
+        /// <summary>Appends the errors in list order, or nothing for a null list</summary>
+        private static void PrintErrors(StringBuilder builder, ImmutableList<ErrorJson>? errors)
+        {
+            if(errors is null)
+            {
+                return;
+            }
+
+            string separator = "";
+            builder.Append('[');
+            foreach(ErrorJson error in errors)
+            {
+                builder.Append(separator);
+                builder.Append(error);
+                separator = ", ";
+            }
+            builder.Append(']');
+        }
+
+        /// <summary>Hashes the errors in list order; a null list gives 0</summary>
+        private static int GetErrorsHashCode(ImmutableList<ErrorJson>? errors)
+        {
+            if(errors is null)
+            {
+                return 0;
+            }
+
+            // Starting at 1 keeps an empty list apart from a null one.
+            int hash = 1;
+            foreach(ErrorJson error in errors)
+            {
+                hash = hash*-1521134295 + EqualityComparer<ErrorJson>.Default.GetHashCode(error);
+            }
+            return hash;
+        }
+
+        /// <summary>Compares two error lists by their elements; null equals only null</summary>
+        private static bool ErrorsEqual(ImmutableList<ErrorJson>? left, ImmutableList<ErrorJson>? right)
+        {
+            if(ReferenceEquals(left, right))
+            {
+                return true;
+            }
+            if(left is null || right is null)
+            {
+                return false;
+            }
+            return left.SequenceEqual(right);
         }
 
         /// <summary>
